The metadata provider tests leave gaps that a broken lookup table could slip through. A chart type is always asked for by name before it is asked for by type, so a fault that shows only in the other order goes unseen. PieChart's members are never compared with the properties they describe, and only one AxisPosition value is read from text.

Please cover both lookup orders, give the task-board controls the same name-and-type round trip including their base class, hold member descriptions to the real properties, check every axis position, and widen the unknown-lookup cases. Existing checks stay.

The chart lookup theory builds a provider, calls `GetXamlType(name)`, checks `UnderlyingType`, and then asserts that `GetXamlType(type)` returns the same object. By the time the type is asked for, the name lookup has already run on that provider. If the provider remembers what it has built, which the `Assert.Same` suggests, the second call probably just finds the first call's result. The path that starts from a type is then never really tested.

The XAML host may well start from either end, so I want the same row to run both ways. Adding a second call to the existing provider would not help, because the name lookup has already happened there. I therefore make a second provider in the same theory, ask it by type first, compare `FullName` with the row's name, and then require the name lookup to give back that same object. This keeps one set of rows for both orders, rather than a second theory with copied data.

Take the `Double` row. Today it asks for "Double", gets a XAML type over `typeof(double)`, and then asks for `typeof(double)` on the same provider. With the new lines it also asks a fresh provider for `typeof(double)` first, expects the full name "Double", and expects the name to lead back to that object. A table whose type entry for double pointed at a wrong index could pass the present lines if the first answer is remembered, but it would fail the new ones.

The task-board controls deserve the same treatment, so `TaskBoard` and `TaskColumn` get a theory of their own. It also compares `BaseType.UnderlyingType` with `type.BaseType`. I take the expected base from the runtime type rather than writing it out, since the claim that matters is that the metadata agrees with the class. If someone later changes what a control derives from, the test follows the class and still catches metadata that does not. I go only one level up: I have not checked that the base's own XAML type answers a further `BaseType` call.

For members, the present assertions cover the type of `Series`, its role as content property, the dependency-property flag of `IsLegendVisible`, and the null for "NoSuchMember". None of them reads a member's own name, the type of `IsLegendVisible`, or whether either member can be set. The new theory finds the `PieChart` property by reflection and compares name, property type and settable state with the XAML member. I also assert that neither is attachable, because both are ordinary instance properties.

The read-only comparison uses `GetSetMethod() == null`, which is true when there is no setter or only a non-public one. Markup cannot use a private setter, so that is the right question to ask. Deriving it this way means I need not assume that `Series` is get-only: if it has a public setter the test expects a settable member, otherwise a read-only one. Looking a property up by reflection does not run the control's class constructor, so no dependency property gets registered on the way.

The unknown cases are lopsided as well: the charts provider is given only an unknown name, and the views provider only an unknown type, `typeof(Uri)`. I add the two missing combinations. For the unknown chart type I use the test class itself, since no control library can have an entry for it, whereas a framework type could one day enter the table as the type of some property.

The enum theory reads "FarEdge", "faredge" and "1", all expected to give `FarEdge`. Any other `AxisPosition` value could be missing from the table or carry a wrong number, and nothing would fail. The new fact goes through `Enum.GetNames` and, for each name, expects the name, its lower-case form and its number to read as the value that `Enum.Parse` gives. For `FarEdge` that means 1 from all three forms, as now; the gain lies in every other name. A value added to the enum later is covered without touching the test.

I keep the three existing enum rows, because they spell the expected input out literally and fail with a clearer message than a loop does. Nothing else existing is loosened either, and only the first theory's summary needs new wording, since it now promises the same answer in either order. Everything still avoids creating a control: the new cases look up types, members and enum text, and never activate an instance, so they should need no running XAML application.

@@ -13,7 +13,7 @@
 	public class XamlMetaDataProviderTests {
 
 		/// <summary>
-		/// A chart control's name gives its type, and the type gives back the same XAML type.
+		/// A chart control's name gives its type, and the type gives back the same XAML type, whichever of the two is asked for first.
 		/// </summary>
 		[Theory]
 		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.Charts.PieChart", typeof(QuaneniaSoftware.UI.Xaml.Controls.Charts.PieChart))]
@@ -25,6 +25,26 @@
 			var xamlType = provider.GetXamlType(name);
 			Assert.Equal(type, xamlType.UnderlyingType);
 			Assert.Same(xamlType, provider.GetXamlType(type));
+
+			var typeFirstProvider = new QuaneniaSoftware.Charts_Windows_XamlTypeInfo.XamlMetaDataProvider();
+			var typeFirst = typeFirstProvider.GetXamlType(type);
+			Assert.Equal(name, typeFirst.FullName);
+			Assert.Same(typeFirst, typeFirstProvider.GetXamlType(name));
+		}
+
+		/// <summary>
+		/// A task-board control's name and type give one XAML type, whose base type is the class the control derives from.
+		/// </summary>
+		[Theory]
+		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.Views.TaskBoard", typeof(QuaneniaSoftware.UI.Xaml.Controls.Views.TaskBoard))]
+		[InlineData("QuaneniaSoftware.UI.Xaml.Controls.Views.TaskColumn", typeof(QuaneniaSoftware.UI.Xaml.Controls.Views.TaskColumn))]
+		public void ViewsLookupByNameAndType(string name, Type type) {
+			var provider = new QuaneniaSoftware.Views_Windows_XamlTypeInfo.XamlMetaDataProvider();
+			var xamlType = provider.GetXamlType(name);
+			Assert.Equal(type, xamlType.UnderlyingType);
+			Assert.Equal(name, xamlType.FullName);
+			Assert.Same(xamlType, provider.GetXamlType(type));
+			Assert.Equal(type.BaseType, xamlType.BaseType.UnderlyingType);
 		}
 
 		/// <summary>
@@ -54,12 +74,31 @@
 		}
 
 		/// <summary>
+		/// A member's XAML description agrees with the property it stands for: its name, its type, and whether it can be set.
+		/// </summary>
+		[Theory]
+		[InlineData("Series")]
+		[InlineData("IsLegendVisible")]
+		public void ChartsMemberMatchesProperty(string name) {
+			var type = typeof(QuaneniaSoftware.UI.Xaml.Controls.Charts.PieChart);
+			var property = type.GetProperty(name);
+			Assert.NotNull(property);
+			var member = new QuaneniaSoftware.Charts_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType(type).GetMember(name);
+			Assert.Equal(name, member.Name);
+			Assert.Equal(property.PropertyType, member.Type.UnderlyingType);
+			Assert.Equal(property.GetSetMethod() == null, member.IsReadOnly);
+			Assert.False(member.IsAttachable);
+		}
+
+		/// <summary>
 		/// A name no table holds, and no other provider knows, gives no type.
 		/// </summary>
 		[Fact]
 		public void UnknownNameGivesNull() {
 			Assert.Null(new QuaneniaSoftware.Charts_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.Charts.NoSuchChart"));
 			Assert.Null(new QuaneniaSoftware.Views_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType(typeof(Uri)));
+			Assert.Null(new QuaneniaSoftware.Charts_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType(typeof(XamlMetaDataProviderTests)));
+			Assert.Null(new QuaneniaSoftware.Views_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType("QuaneniaSoftware.UI.Xaml.Controls.Views.NoSuchBoard"));
 		}
 
 		/// <summary>
@@ -74,6 +113,21 @@
 			Assert.Equal((int)QuaneniaSoftware.UI.Xaml.Controls.Charts.AxisPosition.FarEdge, xamlType.CreateFromString(text));
 		}
 
+		/// <summary>
+		/// Every value of an enum can be read from its name, its lower-case name and its number.
+		/// </summary>
+		[Fact]
+		public void ChartsEnumReadsEveryValue() {
+			var type = typeof(QuaneniaSoftware.UI.Xaml.Controls.Charts.AxisPosition);
+			var xamlType = new QuaneniaSoftware.Charts_Windows_XamlTypeInfo.XamlMetaDataProvider().GetXamlType(type);
+			foreach (string name in Enum.GetNames(type)) {
+				int value = Convert.ToInt32(Enum.Parse(type, name));
+				Assert.Equal(value, xamlType.CreateFromString(name));
+				Assert.Equal(value, xamlType.CreateFromString(name.ToLowerInvariant()));
+				Assert.Equal(value, xamlType.CreateFromString(value.ToString()));
+			}
+		}
+
 	}
 
 }
